The measure and parent-concept lookups accept a list of context guids, and nothing checks its entries. If one is null, empty or only whitespace, the request is still built and sent with an entry that identifies no context, so the mistake can only surface, if at all, in the service's answer. Such a list should be refused with an ArgumentException before anything is sent, and the message should give the position of the first blank entry. Passing no list, an empty list or a list of filled-in guids must keep working exactly as it does now.

The three lookup requests that take `context_guids` declare it as a bare public field of type `string[]`. Whatever array the client assigns is what the message carries, with no look at the entries. The client fills it by plain assignment from its own `context_guids` argument, so a slip in the caller's code, such as an unfilled slot in an array or an empty text box read into it, goes straight into the outgoing message.

A blank entry can never be a valid guid. Take a list holding "ctx-a" and then an empty string. Under the present lines the field simply keeps both, and the request goes out with a second entry that names nothing. What the service makes of that is its own business: it probably ignores the entry, matches nothing or answers with a fault. In none of those cases is the caller told which entry was wrong, and a thin or empty result looks like a genuine answer.

The check belongs at the point where the list enters the message, because that is the last moment before sending and every route to the message passes through it. A field cannot check anything, so `context_guids` becomes a property with the same name and type and a private array behind it. The body member attribute stays on it with the same empty namespace and `Order=1`. Since the element takes its name from the member, the wire format is untouched, and the private array carries no attribute, so it adds nothing to the message.

I considered silently dropping blank entries instead. That is friendlier on the surface, but it is dangerous for a list that narrows a lookup: a list holding only a blank would shrink to an empty list, and an empty list may well mean no restriction at all. The caller would then get a wider answer than they asked for without knowing it. Refusing the list keeps the meaning of the request in the caller's hands, and the message says where to look.

The rule is the same for all three requests, so I put it in one small internal helper, `ContextGuidList.Check`, rather than repeating the loop in each setter. It returns the array it was given, not a copy, so a good list reaches the message as the same object. With "ctx-a" and an empty string it now throws an `ArgumentException` whose message says the context guid at index 1 is blank. With "ctx-a" and "ctx-b" it returns the array unchanged, and the request is what it is today.

The edges need to be settled deliberately. A null list and a zero-length list are both legitimate ways of giving no contexts, so both pass through as they are, and null is not turned into an empty array. An entry counts as blank if it is null or has nothing left after trimming, so a single space is refused too. I don't trim or otherwise correct entries that have content, and I don't judge their format, since nothing here defines what a well-formed guid looks like. The exception carries `context_guids` as its parameter name, because that is the name the client's caller knows.

Turning a field into a property is compatible for source code that assigns or reads it, which covers how the client uses it. It would not suit code that passes the member by reference, or a separately built assembly that isn't recompiled; I think neither is likely, but it is worth a quick search. The comment at the top says the public fields are the child elements, which stops being quite true, so it should speak of public members instead.

Tests should assign to each of the three requests a null list, an empty list and a filled list, and read back the same reference. They should also assign lists with a null, an empty and a whitespace entry and expect the exception with the right index, including a case with two blanks where the first is reported. One more test should serialize a request and confirm that the `context_guids` element keeps its name and place.

@@ -1,7 +1,7 @@
 /*
  * Defines wrapped message contracts for the service client. Each request class is sent as one
  * element named by its WrapperName. Each response class is read from an element whose name adds
- * Response to the operation. The public fields are the child elements, in the sequence that their
+ * Response to the operation. The public members are the child elements, in the sequence that their
  * Order values give. Requests and responses use two different wrapper namespaces. Nearly every
  * request carries session_id as its last member; the few that lack it are marked below.
  */
@@ -590,6 +590,29 @@
     }
 
     /// <summary>
+    /// Checks the context guids that a lookup is about to send. A blank entry names no context, so
+    /// the list is refused rather than shortened: dropping entries could leave an empty list, which
+    /// may ask for something wider than the caller meant.
+    /// </summary>
+    internal static class ContextGuidList {
+        
+        /// <summary>
+        /// Returns the same array when every entry is filled in; null and empty lists are allowed.
+        /// </summary>
+        internal static string[] Check(string[] guids) {
+            if (guids == null) {
+                return null;
+            }
+            for (int i = 0; i < guids.Length; i++) {
+                if (guids[i] == null || guids[i].Trim().Length == 0) {
+                    throw new System.ArgumentException("The context guid at index " + i + " is blank.", "context_guids");
+                }
+            }
+            return guids;
+        }
+    }
+
+    /// <summary>
     /// Sends the property guid, the context guids as a string array, the languages and then the
     /// session id, in that order.
     /// </summary>
@@ -599,8 +622,16 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public string property_guid;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
-        public string[] context_guids;
+        private string[] contextGuids;
+        
+        /// <summary>
+        /// Null and empty lists go out as given; a list with a blank entry is refused on assignment.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public string[] context_guids {
+            get { return contextGuids; }
+            set { contextGuids = ContextGuidList.Check(value); }
+        }
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=2)]
         public IfdLanguage[] languages;
@@ -629,8 +660,13 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public string measure_guid;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
-        public string[] context_guids;
+        private string[] contextGuids;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public string[] context_guids {
+            get { return contextGuids; }
+            set { contextGuids = ContextGuidList.Check(value); }
+        }
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=2)]
         public IfdLanguage[] languages;
@@ -731,8 +767,13 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public string concept_guid;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
-        public string[] context_guids;
+        private string[] contextGuids;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public string[] context_guids {
+            get { return contextGuids; }
+            set { contextGuids = ContextGuidList.Check(value); }
+        }
         
         /// <summary>
         /// These are IfdRelationshipTypeEnum values, the only enum-typed member among these
